Every level built in code has its character start point and camera look-at point fixed near the origin. A level whose ground begins elsewhere has to move them by hand afterwards. Levels should be able to state where the character starts.

LevelBase creates the level root and two children at fixed places. "CharacterInitPos" sits at (0, 1.5, 0), facing Vector3.forward. "baryLookAt", tagged for the camera, sits at (0, 1, 0). Both positions are written out as literals, so every level starts its character just above the origin. Level2, for example, puts its checkpoint and end portal at a height of 11. A level like that must either build its ground around the origin or look up the two children by name after LevelBase returns and move them. That is awkward, and it is easy to move one and forget the other.

I want one optional start point. Both children are placed relative to it and keep their present offsets, so the camera target and the spawn point stay together. An optional parameter with default(Vector3) matches how Make already takes its position. Every current call, such as LevelBase("Level1"), still compiles and produces exactly the same objects. I considered separate positions for the spawn and the look-at point. That lets them drift apart, and I see no need for it yet. A facing option would be guesswork too, since the forward rotation is probably what the character and camera scripts expect. Both stay as they are.

Make sets localPosition under the level root, and the root sits at the origin. So the start is in level space, the same space that Checkpoint and EndPortal take their points in. The rotation line and the tag do not change. The summary comment needs a sentence on the new parameter and the offsets, so readers know the start point is the ground point and not the spawn height.

LevelBase("Level2") gives CharacterInitPos at (0, 1.5, 0) and baryLookAt at (0, 1, 0), as it does today. LevelBase("Level2", new Vector3(20f, 10f, 0f)) gives CharacterInitPos at (20, 11.5, 0) and baryLookAt at (20, 11, 0). A test should pin both cases: the default must match the current literals, and a given start must shift both children by the same amount.

@@ -189,12 +189,14 @@
     }
 
     /// <summary>What every level holds: the start point with its portal, a camera point to look
-    /// at, ground, checkpoints with their collectibles (at level points) and the end portal.</summary>
-    public static GameObject LevelBase(string name) {
+    /// at, ground, checkpoints with their collectibles (at level points) and the end portal.
+    /// The character starts 1.5 above start and the camera looks 1 above it; start is a level
+    /// point and defaults to the origin.</summary>
+    public static GameObject LevelBase(string name, Vector3 start = default(Vector3)) {
         GameObject level = Make(name);
-        GameObject init = Make("CharacterInitPos", level, new Vector3(0f, 1.5f, 0f));
+        GameObject init = Make("CharacterInitPos", level, start + new Vector3(0f, 1.5f, 0f));
         init.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-        GameObject look = Make("baryLookAt", level, new Vector3(0f, 1f, 0f));
+        GameObject look = Make("baryLookAt", level, start + new Vector3(0f, 1f, 0f));
         look.tag = "baryLookAt";
         return level;
     }
